GetDataSelection handles a terminal condition properly only when the value has exactly eight characters and a space follows its closing quote. At the end of the selection it throws, before a bracket it looks up the wrong terminal, and other lengths or a second terminal condition come out garbled. Column names are also replaced inside quoted values. Callers should get the terminal prefix match for a value of any length, anywhere and any number of times, with quoted values otherwise left alone apart from the existing uppercasing. An empty terminal value should stay a plain equality. Eight-character values that work today must keep their results.

GetDataSelection uppercases the caller's text and then runs a chain of string replacements over all of it. Most of them swap a name such as KARTE or SA for the quoted column. After that, a block looks for the text "Terminal" = ' and turns the equality into a like on a short prefix. Both steps treat the selection as flat characters, and neither knows where a quoted value begins or ends. That is the common cause of everything that goes wrong here.

The terminal block takes a fixed window of ten characters from the start of the value. With an eight-character value that window covers the value, its closing quote and one character more. If that character is a space, the quote removal and the Trim leave exactly the value. Any other surroundings break the assumption, and the later Remove with a count of 9 makes the same assumption again.

Take SELECT * FROM DATA WHERE TERMINAL = '12345678' with nothing after it. Only nine characters remain from the start of the value, so Substring with a length of 10 throws an ArgumentOutOfRangeException. This is a perfectly ordinary selection, and it fails only because the terminal is the last thing in it. Under the new lines the literal is matched up to its own closing quote, the prefix is 678, and the condition becomes "Terminal" like '678%'.

The quieter case worries me more. With (TERMINAL = '12345678') the window holds the value, the quote and the bracket. Once the quote is gone, nine characters are left, so the first is dropped and the rest is 2345678 followed by a bracket. That does not parse as a number, the first three characters are used, and the query asks for '234%' instead of '678%'. The caller gets rows of some other terminal, or none, with no sign of a mistake. The new code gives '678%' there as well.

Length matters just as much. A nine-character value such as 'A123TERMI' yields the prefix 123, but removing the second percent sign and eight characters leaves the last letter behind, so the pattern is '123%I'. I want '123%' there, the same as the eight-character value gives. This can return more rows than before for nine-character values, and it is a deliberate difference. For values shorter than eight the removal runs past the closing quote and spoils the text behind it.

Two terminal conditions in one selection also fail. The prefix is computed from the first one only, yet the Replace puts it in front of every terminal value, and the Remove cleans up only the first. With TERMINAL = '12345678' OR TERMINAL = '123TERMI' the second condition ends up as like '678%%123TERMI'. Each condition needs its own prefix, so the two should read '678%' and '123%'.

The column renaming has a related flaw. SA is two letters long and easily turns up inside a value. TERMINAL = 'SALON001' has its value rewritten to start with "DataType" before the terminal block even looks at it, so the prefix is cut out of a column name. With literals treated as units, the value stays as it is and the pattern is 'SAL%'.

I could patch the window by searching for the closing quote and looping over the occurrences. That would fix the terminal part but leave the renaming blind to quotes, and every replacement would still shift the positions the loop depends on. A single pass with one regular expression suits this better. It recognises a terminal condition with its literal, the cost-type test, any other literal and a column name, and scans from left to right. Because a literal is consumed whole, nothing inside it can be taken for a column. Regex is already used a few lines further on with a callback, so this is also in keeping with the method.

That later step, which turns literals and numbers into parameters, has its own pattern for a quoted string. The two passes have to agree on what a literal is, doubled quotes included, so I put that piece into one constant and use it in both. The expression built for the parameter step is the same as before, character for character. The check behind it stays as it is, and the rewritten condition still consists of a quoted name, like and a literal that becomes a placeholder.

For the prefix I keep the existing rule and express it without fixed positions. Quotes are removed and blanks trimmed, and a value longer than eight characters loses its first character. A numeric value then gives its last three characters, any other its first three. For eight digits, the last three are exactly what Substring(5) returns, so the working case does not move. I parse as long rather than int so that a longer run of digits still counts as a number, which makes no difference at eight characters. Values of three characters or fewer are used whole.

An empty terminal value needs a decision of its own. An empty prefix would produce like '%', which matches every row with a terminal and is surely not what TERMINAL = '' means. In that case I leave the equality with the literal as written. The same applies to a value made only of blanks.

Some behaviour I keep on purpose. The text is still uppercased in full, values included, because existing selections may rely on it. Only the spelling with one space on each side of the equals sign becomes a prefix match, so TERMINAL='12345678' remains an exact comparison. KOSTENART = still becomes 0 <>, and USERID still becomes 0. Column names now match only as whole words. A longer word that merely contains one was turned into a quoted name with letters stuck to it, which the pattern check refuses, and the untouched word is refused as well.

Building the expression from the keys of the column table means a further column needs one new entry and nothing else. The table has to be declared ahead of the expression, since static fields initialise in the order they are written. The terminal condition has to stand before the bare column names in the alternation, otherwise TERMINAL alone would match first and the prefix rule would never run. The sentence at the top of the file that describes this method should mention the literals and the prefix match too.

Tests should pin down the condition produced for '12345678' followed by a space, by a bracket and by the end of the text, all giving 678. Beyond that I would cover '123TERMI', 'A123TERMI', a three-character value, an empty value, two terminal conditions in one selection, and a value containing SA. Since the translation happens inside a method that goes on to query the database, these tests probably need a small Data table whose terminals differ in their first three characters. A comparison such as SA = 'A' AND KARTE = 5 belongs there as well, to show that plain renaming is unaffected.

@@ -5,7 +5,8 @@
  * and copy the matching rows into Data or CustomerResponse objects for the caller. The two
  * exchange-insert methods flag each row they return as sent and save it before moving on, so once
  * saved a row is not offered again. GetDataSelection takes a caller-written SELECT, renames its
- * columns onto the Data table, moves its literals into parameters and checks the remaining text
+ * columns onto the Data table outside of string literals, turns each terminal condition into a
+ * prefix match, moves its literals into parameters and checks the remaining text
  * against a pattern before running it. Most methods parse the acceptance with int.Parse and throw
  * on non-numeric text; GetCustomerList uses TryParse and returns an empty list instead.
  */
@@ -25,6 +26,27 @@
 
     public static partial class AccessLib
     {
+        // One string literal of a selection; '' inside it stands for a single quote.
+        private const string SelectionLiteral = @"'(?:[^']|'')*'";
+
+        // The column names a selection may use and the text that takes their place in the query.
+        private static readonly Dictionary<string, string> SelectionColumns = new Dictionary<string, string>
+        {
+            { "KARTE", "\"Card\"" },
+            { "DATUM", "\"SentDate\"" },
+            { "TERMINAL", "\"Terminal\"" },
+            // Conditions on USERID compare against the constant 0.
+            { "USERID", "0" },
+            { "RGNR", "\"BillID\"" },
+            { "SA", "\"DataType\"" }
+        };
+
+        // The parts of a selection that are looked at one by one: a terminal condition with its
+        // value, the start of a cost-type test, any other literal, and a column name. The terminal
+        // condition must come before the plain column names. Needs SelectionColumns to be set first.
+        private static readonly Regex SelectionParts = new Regex(
+            @"\bTERMINAL = (?<terminal>" + SelectionLiteral + @")|(?<costtype>\bKOSTENART = )|" +
+            SelectionLiteral + @"|\b(?:" + string.Join("|", SelectionColumns.Keys) + @")\b");
 
         /// <summary>
         /// Returns the PercentageA of the newest partner setting already valid today, or 0 when
@@ -310,52 +332,20 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Runs a caller-written SELECT * FROM DATA and returns the matching rows. Each condition
+        /// written as TERMINAL = 'value' finds all terminals that share the value's prefix.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns></returns>
         public static List<Data> GetDataSelection(string selection)
         {
             // The whole text is uppercased first, so string literals in the condition are compared
             // in upper case too, and only uppercase column names are matched below.
             var _selection = selection.ToUpper().Replace("SELECT * FROM DATA", "SELECT * FROM public.\"Data\"");
-            _selection = _selection.Replace("KARTE", "\"Card\"");
-            _selection = _selection.Replace("DATUM", "\"SentDate\"");
-            _selection = _selection.Replace("TERMINAL", "\"Terminal\"");
-            // Conditions on USERID now compare against the constant 0.
-            _selection = _selection.Replace("USERID", "0");
-            _selection = _selection.Replace("RGNR", "\"BillID\"");
-            // A cost-type test such as KOSTENART = 'X' becomes 0 <> 'X'.
-            _selection = _selection.Replace("KOSTENART = ", "0 <> ");
-            _selection = _selection.Replace("SA", "\"DataType\"");
-
-            string sTerminal = null;
-            if (_selection.Contains("\"Terminal\" = '"))
-            {
-                // The 14 skipped characters are exactly the text "Terminal" = ' with its quotes,
-                // so the next ten characters start at the value.
-                sTerminal = _selection.Substring(_selection.IndexOf("\"Terminal\" = '") + 14, 10);
-                sTerminal = sTerminal.Replace("'", "").Trim();
-                // A value longer than eight characters after trimming loses its first character.
-                if (sTerminal.Length > 8)
-                    sTerminal = sTerminal.Substring(1);
-                int tNr = 0;
-                string tNr2 = "000";
-                // A numeric value keeps its characters from index 5 on; otherwise the first three
-                // are kept as the prefix.
-                if (int.TryParse(sTerminal, out tNr))
-                {
-                    tNr2 = sTerminal.Substring(5);
-                }
-                else
-                {
-                    tNr2 = sTerminal.Substring(0,3);
-                }
-
-                // Example: "Terminal" = '123TERMI' gives prefix 123, and this turns it into
-                // "Terminal" like '123%%123TERMI'.
-                _selection = _selection.Replace("\"Terminal\" = '", "\"Terminal\" like '" + tNr2 + "%%");
-                var idx = _selection.IndexOf("%%") + 1;
-                // Removes the second % and the eight characters of the old value, leaving like
-                // '123%'. The count of 9 assumes an eight-character value.
-                _selection = _selection.Remove(idx, 9);
-            }
+            // One pass from left to right; a literal is taken as a whole, so column names inside a
+            // value are not renamed.
+            _selection = SelectionParts.Replace(_selection, TranslateSelectionPart);
 
             // The caller's values go in as parameters; what is left may only name the table's columns
             // and plain condition words, so the selection reads Data and runs nothing else.
@@ -363,7 +353,7 @@
             // Each quoted string, with '' turned back into ', and each number becomes @p0, @p1 and
             // so on in order of appearance; numbers are passed as their text. The Unknown type
             // lets the server infer each value's type from its context.
-            _selection = Regex.Replace(_selection, @"'(?:[^']|'')*'|-?\b\d+(?:\.\d+)?\b", m =>
+            _selection = Regex.Replace(_selection, SelectionLiteral + @"|-?\b\d+(?:\.\d+)?\b", m =>
             {
                 parameters.Add(new NpgsqlParameter("p" + parameters.Count, NpgsqlTypes.NpgsqlDbType.Unknown)
                     { Value = m.Value.StartsWith("'") ? m.Value.Substring(1, m.Length - 2).Replace("''", "'") : m.Value });
@@ -439,6 +429,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the query text for one part found by SelectionParts.
+        /// </summary>
+        private static string TranslateSelectionPart(Match part)
+        {
+            if (part.Groups["terminal"].Success)
+            {
+                var literal = part.Groups["terminal"].Value;
+                var prefix = GetTerminalPrefix(literal);
+                // Without a prefix the pattern would match every terminal, so an empty value stays
+                // an equality.
+                if (prefix.Length == 0)
+                    return SelectionColumns["TERMINAL"] + " = " + literal;
+
+                return SelectionColumns["TERMINAL"] + " like '" + prefix + "%'";
+            }
+
+            // A cost-type test such as KOSTENART = 'X' becomes 0 <> 'X'.
+            if (part.Groups["costtype"].Success)
+                return "0 <> ";
+
+            string column;
+            if (SelectionColumns.TryGetValue(part.Value, out column))
+                return column;
+
+            // Any other literal stays as it is.
+            return part.Value;
+        }
+
+        /// <summary>
+        /// Gets the terminal prefix of a quoted value: '12345678' gives 678, '123TERMI' gives 123.
+        /// </summary>
+        private static string GetTerminalPrefix(string literal)
+        {
+            var terminal = literal.Replace("'", "").Trim();
+            // A value longer than eight characters after trimming loses its first character.
+            if (terminal.Length > 8)
+                terminal = terminal.Substring(1);
+
+            if (terminal.Length <= 3)
+                return terminal;
+
+            // A numeric value is known by its last three characters, any other by its first three.
+            long number;
+            if (long.TryParse(terminal, out number))
+                return terminal.Substring(terminal.Length - 3);
+
+            return terminal.Substring(0, 3);
+        }
+
         public static int[] GetEinloeser()
         {
             var conn = GetConn();
